Several valued components have no way to check whether they are present. The game entity's actor, the score and last score on the game context, and the highscore, logins-in-a-row, skin, stage, stage distance target and stage finished result on the meta context can be read and replaced, but not checked first. Other members here already have `has` checks. Code that runs before a value is first set, such as the stage-distance comparison against the target, cannot tell "not set yet" apart from a real value. Add presence checks for each of these, in the same `has<Name>` style, without changing any existing member.

This file is a short, hand-written form of the members the Entitas generator would produce. Each component gets a getter and a writer. Some also get a presence check. The checks are uneven. On the meta context, adsWatched, gameState and stageDistance each have a has-accessor next to the getter. Highscore, loginsInARow, skin, stage, stageDistanceTarget and stageFinishedResult have only the getter and the Replace. The game context's score and lastScore have no check at all. On GameEntity, actor can be read and added but not tested.

The gap shows up in real use. The stage logic guards its comparison with entity.hasStageDistance and then reads both _contexts.meta.stageDistance.value and _contexts.meta.stageDistanceTarget.value. The guard covers only the first of those two values. If the distance has been written with ReplaceStageDistance but the target has not yet been written with ReplaceStageDistanceTarget, the comparison reaches for a unique component that does not exist. GetUnique for a missing component probably yields nothing usable, so the .value access likely fails. Today no caller can ask beforehand. Take a fresh meta context where ReplaceStageDistance(3.5f) has run and ReplaceStageDistanceTarget has not. Under the present lines, hasStageDistance is true, and nothing in this file answers whether a target exists. Under the new lines, hasStageDistanceTarget returns false there and true once ReplaceStageDistanceTarget(10f) has run.

GameEntity has the same issue from another side. Its summary says AddActor adds rather than replaces, and Entitas raises if an ActorComponent is already there. The tests call entity.AddActor(actor) directly. Any code that might attach an actor twice needs a way to check first, and today the only option is reading actor and hoping for a null. A hasActor backed by Has<ActorComponent>() gives that check. It matches the pattern the file already uses for hasGameState and hasNewSkinUnlocked on MetaEntity.

I considered adding a single generic "is this unique set" helper on each context instead of one property per component. The file's own convention is one named accessor per component, and the rest of the program reads these as entity.hasGameState and entity.hasStageDistance. A generic helper would look out of place here, and it would not match what the real generator produces, which this file stands in for. Named properties keep the call sites reading the same as the existing ones. I also considered making the getters return a default when nothing is present. That would quietly change what current callers get, and it would blur the difference between a stored zero and no value at all. A score of 0 and a score never set are different states, and only a presence check keeps them apart.

Every new accessor is a read-only expression body over Has<T>() on the entity or HasUnique<T>() on the context. Both calls are already used in this file in exactly that form, so nothing new is called. No existing getter, Replace, Add or flag changes. Each new member sits next to the getter it belongs to, and the naming follows the existing has prefix: hasActor, hasScore, hasLastScore, hasHighscore, hasLoginsInARow, hasSkin, hasStage, hasStageDistanceTarget and hasStageFinishedResult.

The comments need some care. The GameContext summary over score says unique components exist once per context and each Replace builds a fresh component. That stays true, but it is where a reader will look to learn that a unique component only exists after its first Replace. I extend that summary to say so and to point at the checks. The MetaEntity note about stage distance says the entity has only a presence check and the value accessors live on MetaContext. That remains accurate and needs no change. The ReplaceHighscore remark about no comparison before storing is also unaffected. I place hasHighscore on the getter line above it so that summary stays attached to its method.

On the edge cases: a flag-style property such as isPaused already doubles as a presence check, so none of the flags need a second accessor. The meta context's flagSaveRequest is likewise a presence check already. For the valued components, a Replace with the same value still leaves the component present, so the has-accessor stays true. Nothing in this file removes a valued unique component, so once a has-accessor turns true, it stays true for the life of the context through this API. A second example shows this: on a new game context, hasScore is false. After ReplaceScore(0) it is true, and score.value reads 0. After ReplaceScore(5) it is still true, and score.value reads 5.

The stage logic could now be tightened to also require hasStageDistanceTarget before comparing. That belongs in that system, not here, so I leave it as a follow-up. What matters in this file is that the check exists. Likewise, the test that calls AddActor could first assert that hasActor is false and then true afterwards, and that would be worth adding next to it.

A test should cover both sides of each new accessor. Each should read false on a fresh context or entity and true after the matching Replace or Add. Each should also stay false when a different component is set. For example, setting the stage distance alone must not make hasStageDistanceTarget true, and setting the score must not make hasLastScore true, since these pairs are kept as separate components with separate events. Finally, the existing accessors should return exactly what they return today.

@@ -11,6 +11,11 @@
     /// The Actor entity index keys game entities by this value.
     /// </summary>
     public ActorComponent actor => Get<ActorComponent>();
+    /// <summary>
+    /// Checks for the actor before reading actor or calling AddActor, which raises when one is
+    /// already there.
+    /// </summary>
+    public bool hasActor => Has<ActorComponent>();
     /// <summary>
     /// Adds rather than replaces, so the entity must not already hold an ActorComponent; Entitas
     /// raises if one is there.
@@ -27,11 +32,17 @@
 {
     /// <summary>
     /// Unique components exist once per context rather than on a chosen entity. Each Replace builds
-    /// a fresh component with the new value instead of editing the old one.
+    /// a fresh component with the new value instead of editing the old one. Until the first Replace
+    /// there is no component at all; the has accessors tell that apart from a stored zero.
     /// </summary>
     public ScoreComponent score => GetUnique<ScoreComponent>();
+    public bool hasScore => HasUnique<ScoreComponent>();
     public void ReplaceScore(int newValue) => SetUnique(new ScoreComponent { value = newValue });
     public LastScoreComponent lastScore => GetUnique<LastScoreComponent>();
+    /// <summary>
+    /// Checked on its own: a present score says nothing about whether a last score was stored.
+    /// </summary>
+    public bool hasLastScore => HasUnique<LastScoreComponent>();
     /// <summary>
     /// The last score is kept separately from the running score, and each has its own event system.
     /// </summary>
@@ -89,15 +100,22 @@
     /// </summary>
     public void ReplaceGameState(GameState newCurrent, GameState newPrevious) => SetUnique(new GameStateComponent { current = newCurrent, previous = newPrevious });
     public HighscoreComponent highscore => GetUnique<HighscoreComponent>();
+    public bool hasHighscore => HasUnique<HighscoreComponent>();
     /// <summary>
     /// Replacing with a lower value is allowed here; no comparison is made before storing.
     /// </summary>
     public void ReplaceHighscore(int newValue) => SetUnique(new HighscoreComponent { value = newValue });
     public LoginsInARowComponent loginsInARow => GetUnique<LoginsInARowComponent>();
+    public bool hasLoginsInARow => HasUnique<LoginsInARowComponent>();
     public void ReplaceLoginsInARow(int newValue) => SetUnique(new LoginsInARowComponent { value = newValue });
     public SkinComponent skin => GetUnique<SkinComponent>();
+    /// <summary>
+    /// False until a skin has been chosen with ReplaceSkin.
+    /// </summary>
+    public bool hasSkin => HasUnique<SkinComponent>();
     public void ReplaceSkin(string newValue) => SetUnique(new SkinComponent { value = newValue });
     public StageComponent stage => GetUnique<StageComponent>();
+    public bool hasStage => HasUnique<StageComponent>();
     public void ReplaceStage(int newValue) => SetUnique(new StageComponent { value = newValue });
     public StageDistanceComponent stageDistance => GetUnique<StageDistanceComponent>();
     public bool hasStageDistance => HasUnique<StageDistanceComponent>();
@@ -107,8 +125,14 @@
     /// </summary>
     public void ReplaceStageDistance(float newValue) => SetUnique(new StageDistanceComponent { value = newValue });
     public StageDistanceTargetComponent stageDistanceTarget => GetUnique<StageDistanceTargetComponent>();
+    /// <summary>
+    /// Independent of hasStageDistance: the distance can be present while no target has been
+    /// stored yet, so a comparison of the two needs both checks.
+    /// </summary>
+    public bool hasStageDistanceTarget => HasUnique<StageDistanceTargetComponent>();
     public void ReplaceStageDistanceTarget(float newValue) => SetUnique(new StageDistanceTargetComponent { value = newValue });
     public StageFinishedResultComponent stageFinishedResult => GetUnique<StageFinishedResultComponent>();
+    public bool hasStageFinishedResult => HasUnique<StageFinishedResultComponent>();
     public void ReplaceStageFinishedResult(int newValue) => SetUnique(new StageFinishedResultComponent { value = newValue });
     /// <summary>
     /// Context-level flags; each has a matching event system that fires when the flag component
